The turn overbet stat gives misleading results when a hand has a turn bet but no usable bet size or pot size. With a pot of 0, any bet counts as an overbet. With a bet of 0, the hand counts as a normal-sized bet. Such hands should stay out of both the percentage and its sample size.

The hover text doesn't help either, as it only says how many turn bets there were. It should give overbets out of measured bets, say how many bets were left out and why, and say plainly when nothing could be measured.

StatTurnBetSizeOverbet lets a hand in on one condition, that BetTurn is true. From there _total goes up straight away, and the bet is held against 1.05 times PotSizeAfterFlopInCents, counting as an overbet only when it is strictly above that line. Nothing asks whether the two amounts mean anything. A turn bet is a bet of some positive size into a pot of some positive size, so a hand that claims a turn bet with a zero on either side is a hand with incomplete amounts, not an unusual bet.

The two gaps push the result in opposite directions. Take a turn bet of 500 cents with a pot of 0. The line becomes 0, 500 is above it, and the hand is scored as an overbet. Take instead a bet of 0 into a pot of 2000 cents. The line is 2100, 0 is below it, and the hand is scored as an ordinary bet that only dilutes the rate. Both are wrong answers presented as real ones, and Value has no way to tell them apart from good data.

On a small sample this matters. With 30 sound turn bets of which 3 are overbets, Value is 3 / 30 = 0.1. Add the hand with the empty pot and today it becomes 4 / 31, roughly 0.129. With the check in place the hand goes into _unsized instead, _total stays at 30, and Value stays at 0.1. Add the hand with the zero bet instead and today's figure is 3 / 31, roughly 0.097, while the new one is again 0.1.

The check has to sit after the BetTurn test and before _total is incremented. Before BetTurn it would sweep in every hand where the player never bets the turn, since those probably carry a bet amount of 0 and are perfectly healthy. After the increment it would keep the hand out of the overbets but leave it in the denominator, which is the dilution problem again. Testing for not positive, rather than equal to zero, also covers a negative amount, which is just as unusable.

I consider throwing on such a hand and decide against it. ProcessPlayerHand is called with one hand after another, and a single incomplete record should not cost the user the whole statistic. An early return is also how the method already turns away hands it has no use for. Returning silently, though, would swap one hidden problem for another: the sample would shrink with no explanation. That is why I count these hands in a field of their own, using Interlocked like the other counters, so that concurrent calls do not lose any.

The hover text is where the user can learn about it. At present it says "Player bet " followed by _total, which does not mention overbets at all, so nobody can check the percentage against it. For the example above it becomes "Player overbet turn 3 out of 30 (1 left out, bet or pot size missing)". The part in parentheses appears only when _unsized is above zero, so clean data gives the short form. With nothing measured, the present "Player bet 0" turns into "No turn bets with a known size", which fits a Value of decimal.MinValue better than a zero does.

Denominator returns _total, so it falls by the same hands, and that is intended: the sample size should match what the ratio is built from. A player whose only turn bets lack a size now gets decimal.MinValue where a figure from 0 to 1 came out before. The Value expression already handles an empty _total, so it needs no change, but the comments on the class, on the increment and on Value all speak of every turn bet and have to speak of measurable ones.

A test should pin a bet of 500 with a pot of 0 and a bet of 0 with a pot of 2000, checking that Denominator stays at 0, Value is decimal.MinValue and the hover text reports one bet left out. It should also mix one such hand with sound ones and expect an unchanged ratio. Bets of 2100 and 2101 into 2000 should still fall on either side of the line, and a hand without a turn bet should not show up as left out.

@@ -223,22 +223,36 @@
     }
 
     /// <summary>
-    /// Turn overbet rate: among hands where the player bet the turn, the share whose bet exceeded
-    /// the threshold tested in ProcessPlayerHand.
+    /// Turn overbet rate: among turn bets with a usable bet size and pot size, the share whose bet
+    /// exceeded the threshold tested in ProcessPlayerHand.
     /// </summary>
     public class StatTurnBetSizeOverbet : StatBase
     {
         int _total;
         int _overbets;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ProcessPlayerHand(HM3PlayerHand playerhand)
-        {
-            // Only hands with a turn bet form the sample.
+        /// <summary>
+        /// _unsized counts turn bets kept out of _total because the bet size or the pot size is not
+        /// positive, so they can be reported without moving the ratio.
+        /// </summary>
+        int _unsized;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ProcessPlayerHand(HM3PlayerHand playerhand)
+        {
+            // Only hands with a turn bet can form the sample.
             if (!playerhand.BetTurn) return;
 
-            // _total is incremented before the size test, so every turn bet enters the denominator
-            // whether or not it turns out to be an overbet.
+            // A turn bet needs a positive bet size and pot size to be measured. Against a pot of 0
+            // any bet would look like an overbet, and a bet of 0 would look like a normal one, so
+            // such a hand is counted apart and leaves the ratio alone.
+            if (playerhand.TurnBetAmountInCents <= 0 || playerhand.PotSizeAfterFlopInCents <= 0)
+            {
+                Interlocked.Increment(ref _unsized);
+                return;
+            }
+
+            // _total is incremented before the size test, so every measurable turn bet enters the
+            // denominator whether or not it turns out to be an overbet.
             Interlocked.Increment(ref _total);
 
             // A bet counts only when it is strictly above 1.05 times PotSizeAfterFlopInCents,
@@ -257,13 +271,27 @@
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "O"; } }
 
         /// <summary>
-        /// The hover text reports only the number of turn bets, not how many were overbets.
-        /// </summary>
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Player bet " + _total; } }
-
-        /// <summary>
-        /// For example, 30 turn bets with 3 overbets give Value = 3 / 30 = 0.1M; with no turn bets
-        /// it is decimal.MinValue.
+        /// The hover text gives the overbets out of the measured turn bets, or says that there are
+        /// none. Bets that could not be measured are mentioned only when there are some.
+        /// </summary>
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string text = _total > 0
+                    ? "Player overbet turn " + _overbets + " out of " + _total
+                    : "No turn bets with a known size";
+
+                if (_unsized > 0) text += " (" + _unsized + " left out, bet or pot size missing)";
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// For example, 30 measurable turn bets with 3 overbets give Value = 3 / 30 = 0.1M; with no
+        /// measurable turn bets it is decimal.MinValue.
         /// </summary>
         public override object Value { [MethodImpl(MethodImplOptions.NoInlining)] get { return _total > 0 ? (decimal)_overbets * 1.0M / _total : decimal.MinValue; } }
         public override object Denominator { [MethodImpl(MethodImplOptions.NoInlining)] get { return _total; } }
